The show command always dumps the scene line, the saved prefs and the whole active object tree. A menu with many panels and buttons quickly makes that output long, and anything typed after "show" is silently ignored: "show Panel" prints exactly what "show" prints. When checking one part of the screen, such as a single panel's texts, fills or locked buttons, that is hard to read and brittle to compare.

Make "show Name" print only the named active object and what is active beneath it, in the same format. Report a missing name the way press does. Plain "show" must stay exactly as it is.

Today the "show" case ignores every word after the first. It prints "scene " with the loaded level name and the time scale, then "prefs " with every saved pair, and then calls Tree (null, "") to walk every active root and its active children. So "show Panel" and "show" give the same output. The tests drive the game through Program.Command with plain command strings, so a test that only cares about one panel has to match against the whole dump.

The gap is in how Tree is built. It is the only way to print an object, and it always starts from a parent Transform, matching children by g.transform.parent == parent. Passing some object's transform would print that object's children, but never the object itself. The code that turns one GameObject into a line sits inside the foreach loop, so nothing can print a single object together with its subtree.

My plan is to move the loop body out of Tree into a helper that takes one GameObject and an indent. It builds the same line: the name, the quoted text, the fill when below 1, "locked", "playing", and the position when it is not the default Vector3. It prints that line and then calls Tree (g.transform, indent + "  ") for the children, as the loop body does now. Tree keeps its filter on activeSelf and parent, and calls the helper for each object it finds. Plain "show" then walks the same objects in the same order with the same indents, so its output does not change at all.

For the argument I reuse Find (words, 1). It already prints "no active object Name" when GameObject.Find returns null, and press and release already report missing targets that way, so "show Nope" gives a message in the familiar wording. When the object is found, I call the helper with an empty indent. The named object then appears at the left margin and its children two spaces in, as if it were a root.

I considered reusing Tree (found.transform, "") without a helper. That prints only the children, so the object's own text, fill or locked state would be missing. For a button, which usually has no children worth showing, the output would be empty. Printing the object itself is the useful part.

I also considered keeping the scene and prefs lines before the subtree. The point of naming an object is a short, focused view, and scene and prefs are whole-game facts that plain "show" still gives. So the named form prints only the subtree. If a test wants both, it can run both commands.

Another option is to search Engine.objects by name instead of calling GameObject.Find, so that inactive objects could be shown too. Tree deliberately hides inactive objects and their subtrees, and every other command works only on active objects through Find. An inactive object would also print nothing useful under Tree's own rule. Staying with Find keeps one notion of "exists" across all commands.

Control flow after the lookup matters. The show case ends with break, so the frame at the bottom of Command still runs. The named form keeps that: whether the object is found or not, it breaks out of the switch and one Engine.Frame follows. A test that counts frames sees the same number for "show" and "show Name". Only the printed text differs.

Scope is a small trap here. In C#, the case sections of a switch share one declaration space, and target, button and message are already declared in other cases. The new local gets a name used nowhere else in the switch, and it sits inside the if block, so there is no clash. The times variable is parsed from a fourth word before the switch; show never reads it, and extra words after the name are ignored just as press ignores them.

As an example, suppose the active tree holds a root Canvas with a child Panel, and under Panel a Start button labelled "Play" that is not interactable. Today "show Panel" prints the scene line, the prefs line, then "Canvas", "  Panel" and "    Start \"Play\" locked", plus every other root. With the change, "show Panel" prints just "Panel" and then "  Start \"Play\" locked". "show Start" prints the single line "Start \"Play\" locked". "show" with no name prints the full dump exactly as before.

A second case is a hidden object. If Panel has been deactivated, GameObject.Find probably does not return it, so "show Panel" prints "no active object Panel" and nothing else, then one frame runs. Before, that same command printed the full tree with Panel missing from it, which is easy to misread.

The comment on the show case should say that the named form skips the scene and prefs lines and that Find reports a missing name. The helper needs a short comment listing what each line shows. The existing comment in Tree about recursing only into active children stays true, because Tree still does the filtering and the helper only recurses through Tree.

Tests should pin down several things. Plain "show" output is unchanged, byte for byte. "show Name" on a button prints one line with its text and lock state. "show Name" on a parent prints it at no indent and its active children indented by two spaces. A hidden or unknown name prints "no active object Name". A frame still follows in every case, which a wait-free check on a pending scene load can confirm.

@@ -93,6 +93,14 @@
 			Console.WriteLine ("wait takes seconds");
 			break;
 		case "show":
+			// "show Name" prints only that active object and its active subtree, starting without
+			// indent and without the scene and prefs lines. Find reports a missing object.
+			if (words.Length > 1) {
+				var shown = Find (words, 1);
+				if (shown != null)
+					Branch (shown, "");
+				break;
+			}
 			Console.WriteLine ("scene " + Application.loadedLevelName + ", timeScale " + Time.timeScale);
 			Console.WriteLine ("prefs " + string.Join (" ", PlayerPrefs.prefs.Select (p => p.Key + "=" + p.Value)));
 			Tree (null, "");
@@ -128,24 +136,29 @@
 	static void Tree (Transform parent, string indent) {
 		// Walks down from the root objects and recurses only into active children, so a hidden
 		// parent hides its whole subtree.
-		foreach (var g in Engine.objects.Where (g => g.activeSelf && g.transform.parent == parent)) {
-			string line = indent + g.name;
-			var text = g.GetComponent<Text> ();
-			var image = g.GetComponent<Image> ();
-			var button = g.GetComponent<Button> ();
-			var particles = g.GetComponent<ParticleSystem> ();
-			if (text != null)
-				line += " \"" + text.text + "\"";
-			if (image != null && image.fillAmount < 1)
-				line += " fill " + image.fillAmount.ToString ("0.###");
-			if (button != null && !button.interactable)
-				line += " locked";
-			if (particles != null && particles.isPlaying)
-				line += " playing";
-			if (!g.transform.position.Equals (default (Vector3)))
-				line += " at " + g.transform.position;
-			Console.WriteLine (line);
-			Tree (g.transform, indent + "  ");
-		}
+		foreach (var g in Engine.objects.Where (g => g.activeSelf && g.transform.parent == parent))
+			Branch (g, indent);
+	}
+
+	// Prints one object with its text, fill, lock, particles and position, then its active
+	// children one level deeper.
+	static void Branch (GameObject g, string indent) {
+		string line = indent + g.name;
+		var text = g.GetComponent<Text> ();
+		var image = g.GetComponent<Image> ();
+		var button = g.GetComponent<Button> ();
+		var particles = g.GetComponent<ParticleSystem> ();
+		if (text != null)
+			line += " \"" + text.text + "\"";
+		if (image != null && image.fillAmount < 1)
+			line += " fill " + image.fillAmount.ToString ("0.###");
+		if (button != null && !button.interactable)
+			line += " locked";
+		if (particles != null && particles.isPlaying)
+			line += " playing";
+		if (!g.transform.position.Equals (default (Vector3)))
+			line += " at " + g.transform.position;
+		Console.WriteLine (line);
+		Tree (g.transform, indent + "  ");
 	}
 }
